The dinosaur table can only be read by dino number. Code that starts from a card position, or from a group picked in a filter, has to walk the whole table and compare, and it has to know for itself that the group All means every dino. An entry does not know its own number either. We want the table to find a dino by position, give a group's dinos in position order, and step to the next or previous one within a group, wrapping at the ends. A mistyped position should fail when the table loads. Existing lookups must keep working.

The table is a dictionary from dino number to an entry that holds index, group and motion. That serves one direction well: given 67, setting[67] yields index 32 and Group.Independent. Every other direction is left to whoever needs it. The header says the index is used for the card and art arrays, so code holding a card position has a natural reason to ask which dino it belongs to, and today the only way to answer is a loop over all entries.

The entry itself makes this worse. Dino carries no number, so once code has only the value, the key is gone. A loop that finds the right entry must hold on to the whole key and value pair, or search again. If I add lookups that return entries, they are of little use until the entry can say who it is, so a number on Dino comes first.

The number should not become a second hand-typed value. Passing it to Create as well would mean writing 67 twice on the same row, and the two copies could drift apart. Instead I wrap the dictionary in a small step, Numbered, that copies each key into its entry before the table is assigned to setting. The rows stay as they are, and the key remains the single source. Create does not know the number, so a short comment there says who fills it in.

The group has a similar gap. Group.All is the first enum value, yet nothing next to it says that it is a filter and not a real group. A plain comparison of group with All would match no entry, because every row carries a concrete group. Putting that rule into Dino.IsIn gives it one home, and the lookups I add that take a group all go through it. I also put a comment on the enum value, since that is where someone adding a group will look.

For positions I keep a private array, order, in which the entry with index n sits at slot n. GetByIndex reads straight from it, and GetByGroup filters it, so results come out in position order by construction and not by relying on how a dictionary enumerates. GetByGroup builds a new list on each call, which means a screen can sort or trim its result without disturbing anyone else. The array stays private for the same reason.

Stepping is the part most easily got wrong in several places at once. GetNeighbour starts at the given dino's own index and moves one slot at a time, modulo the array length, until it meets an entry that is in the group. Moving backward adds the length minus one, which avoids a negative remainder in C#. An alternative is to build the group's list and look for the start in it, but that breaks when the starting dino is outside the chosen group, which can happen right after a filter changes. Walking the positions handles that case without any special branch.

With 33 entries the arithmetic is easy to check. From 67 at index 32, going forward with Group.All, the next index is 33 modulo 33, so 0, and the answer is dino 1. From 1 going backward it is 0 plus 32, so index 32 and dino 67. Under the present lines a caller can read the index 32 from setting[67], but nothing turns the resulting 0 back into dino 1 without a search. Within Group.Independent, 67 going backward gives 64 modulo 33, which is 31, and that is dino 66.

The loop also has to end. It stops either at a match or when it arrives back at the starting index, so it makes at most one full round. If no other dino matches, the caller gets the starting dino back, which is a sensible result for a next button in a group of one. An unknown number still fails through the setting indexer, the same way a direct lookup does, and a position outside the array fails on the array access. I do not want to soften either, because both mean the caller is wrong.

Building the array is also the right moment to check the positions. They are typed by hand on every row, and today two rows with the same index load without complaint. CreateOrder throws if an index is out of range or its slot is already taken, naming the dino number and the index. As the array has exactly as many slots as there are entries, passing that check for every entry also rules out gaps. The exception reaches the first user wrapped in a type initialisation error, which is acceptable for a fixed table that is simply wrong.

Initialisation order deserves care. Static fields are initialised in the order they are written, so order has to come after setting, or CreateOrder would receive null. I say so in a comment beside the field, because moving it looks harmless. The other consequence is that the array is a snapshot: setting is a public dictionary, and an entry put into it at run time would not appear in the new lookups. The table is described as fixed, so I accept that.

Existing callers should notice nothing. The type of setting, its keys, the insertion sequence of its rows and the fields already on Dino are all kept, so code that loops over the dictionary, as DinoBattleSelect does, or reads its count for DINO_COUNT, continues as before. Gacha holds a dictionary of the same entry type; it is probably filled from these entries, but if it creates its own, their number would stay 0, and that still has to be checked.

Tests should pin the agreement between the views: for every pair in setting, the entry's number equals the key and GetByIndex of its index returns that same object. GetByGroup with All should return all 33 in ascending index, and each concrete group only its own members. For stepping, the wrap between 67 and 1 in both directions matters most, followed by a start outside the chosen group. Going forward and then backward from a member should return to that member.

@@ -2,13 +2,16 @@
  * The fixed table of the 33 dinosaurs, keyed by dino number in the order of DinoData: each one's
  * position (index, used for the card and art arrays), its group, and which skins and motion slots
  * it has. Per skin there are 3 attack, 2 smash and 2 defence slots; skin 3 is the robot form.
+ * The dinos can also be found by position and by group, and stepped through within a group.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class DinoSetting
 {
     public enum Group
     {
+        // A filter that stands for every dino; no entry of the table carries it.
         All,
         StormDragon,
         HolyDino,
@@ -22,9 +25,18 @@
 
     public class Dino
     {
+        public int number;
         public int index;
         public Group group;
         public Motion motion;
+
+        /// <summary>
+        /// Whether the dino passes a filter on the group; Group.All lets every dino pass.
+        /// </summary>
+        public bool IsIn(Group _group)
+        {
+            return _group == Group.All || group == _group;
+        }
     }
 
     public class Motion
@@ -35,7 +47,7 @@
         public List<List<bool>> defence;
     }
 
-    public static readonly Dictionary<int, Dino> setting = new Dictionary<int, Dino>
+    public static readonly Dictionary<int, Dino> setting = Numbered(new Dictionary<int, Dino>
     {
         { 1,  Create(0,  Group.StormDragon) },
         { 2,  Create(1,  Group.StormDragon) },
@@ -70,7 +82,43 @@
         { 65, Create(30, Group.Independent) },
         { 66, Create(31, Group.Independent) },
         { 67, Create(32, Group.Independent) },
-    };
+    });
+
+    // Has to stay below setting: static fields are initialised in the order they are written.
+    private static readonly Dino[] order = CreateOrder(setting);
+
+    /// <summary>
+    /// The dino at a position of the card and art arrays.
+    /// </summary>
+    public static Dino GetByIndex(int _index)
+    {
+        return order[_index];
+    }
+
+    /// <summary>
+    /// The dinos of a group in the order of their positions, as a new list for every call.
+    /// </summary>
+    public static List<Dino> GetByGroup(Group _group)
+    {
+        return new List<Dino>(Array.FindAll(order, _dino => _dino.IsIn(_group)));
+    }
+
+    /// <summary>
+    /// The next or previous dino of a group, going round at the ends. The starting dino need not
+    /// be in the group; it is returned itself when no other dino matches.
+    /// </summary>
+    public static Dino GetNeighbour(int _number, Group _group, bool _forward)
+    {
+        int start = setting[_number].index;
+        int step = _forward ? 1 : order.Length - 1;
+        int index = start;
+        do
+        {
+            index = (index + step) % order.Length;
+        }
+        while (index != start && !order[index].IsIn(_group));
+        return order[index];
+    }
 
     /// <summary>
     /// Every dino has the four skins. The slots follow the animations DinoSpine plays: skins 1 and
@@ -80,6 +128,7 @@
     {
         return new Dino
         {
+            // The number is not set here: Numbered takes it from the key of the table.
             index = _index,
             group = _group,
             motion = new Motion
@@ -109,4 +158,31 @@
             }
         };
     }
+
+    private static Dictionary<int, Dino> Numbered(Dictionary<int, Dino> _table)
+    {
+        foreach (KeyValuePair<int, Dino> pair in _table)
+        {
+            pair.Value.number = pair.Key;
+        }
+        return _table;
+    }
+
+    /// <summary>
+    /// Puts every dino at its position. Each position has to be used exactly once.
+    /// </summary>
+    private static Dino[] CreateOrder(Dictionary<int, Dino> _table)
+    {
+        Dino[] dinos = new Dino[_table.Count];
+        foreach (Dino dino in _table.Values)
+        {
+            if (dino.index < 0 || dino.index >= dinos.Length || dinos[dino.index] != null)
+            {
+                throw new InvalidOperationException(
+                    "Dino " + dino.number + " has index " + dino.index + ", which is taken or out of range.");
+            }
+            dinos[dino.index] = dino;
+        }
+        return dinos;
+    }
 }
